The damage check action reacts to every single hit on the watched actor. A state that should respond only once the actor has taken a certain amount of damage, such as a stagger after 100 points, has to add up the hits itself with extra variables and actions. Let designers set an amount of damage that must build up during the listening window before the receive event is sent, and let them read the damage built up so far into a variable. States that set no amount must keep getting the event on every hit.

OnDamage writes the latest amount into storeDamage and, if receiveEvent is set, sends it straight away. Nothing in the action remembers earlier hits. Each report overwrites the amount from the one before, so a state that cares about total damage gets a stream of equal-looking events and has to do the sum elsewhere. The action already owns the window over which such a sum makes sense, because it decides when listening starts, so this is the natural place for the sum.

I want two optional inputs. damageThreshold is the amount that must build up before the event goes out, and storeTotalDamage is a variable that receives the running total. Both follow the existing fields: they are FsmFloat, they have Korean tooltips, and Reset clears them to null like duration and receiveEvent. The threshold tooltip uses the same convention as duration, where 0 in parentheses means the plain behaviour, so a designer who knows one field can read the other.

Take hits of 30, 45 and 40. Today storeDamage goes through 30, 45 and 40, and receiveEvent is sent three times. With a threshold of 100 the totals are 30, 75 and 115, so the first two hits return before the event and only the third sends it. storeTotalDamage holds 115 at that moment, and storeDamage still holds 40, since the per-hit values keep their present meaning. With the threshold at 0 the event goes out three times as it does now, and the total is simply there to read.

The obvious alternative is a minimum per hit, ignoring anything below some amount. That is less useful, because storeDamage already gives the single amount and a comparison in the next state covers the case. What cannot be done easily from outside is the accumulation, since it needs a memory that starts and ends with the window. So I go for the sum and leave single hits unfiltered.

Something has to happen once the threshold is reached, because the header says that a duration of 0 keeps listening until the state exits. If the total simply stayed above 100, every later hit would send the event again and the threshold would matter only once. I start the count again from zero instead, so each event stands for a fresh batch of damage. After the 115 above, a hit of 20 gives a total of 20 and no event. Any excess over the threshold is dropped, not carried over, which keeps the rule easy to state in a tooltip.

That restart applies only when the threshold is above 0. If it also ran at 0, storeTotalDamage would equal the last hit every time and be a copy of storeDamage. With no threshold the total therefore runs on for the whole window: a fourth hit of 20 after 30, 45 and 40 leaves it at 135.

The order around the event matters. Sending receiveEvent may well move the state machine on at once, and whatever reacts should be able to read the total that triggered it. So I clear the private total just before the event, but leave the designer's variable at 115 until the next hit overwrites it. Clearing after the event would be risky: if the event leads back into the same state and a new hit arrives, a late reset could wipe damage belonging to the new window.

A new window must also start clean. DoCheckReceiveDamage sets the total to zero right before it subscribes, and the variable follows, so a value from an earlier visit to the state does not linger while the actor is still unhurt. Doing it there covers every way a window can open, with or without a delay. Since both the start of a window and each hit write the field and the variable together, a small helper does this in one place.

The amounts arrive as double while the FSM variables are float. I keep the running total in double so that many small hits add up without repeated rounding, and narrow it only for the variable and the comparison. The narrowing in the comparison is deliberate. A single hit of 0.1 as a double is slightly less than the float 0.1 set as the threshold, so a direct comparison would miss it, whereas the narrowed total matches exactly. It also means the comparison uses the same number the designer sees in the variable.

States saved before this have no value for the new fields. I expect them to come up as null or as an empty float that reads 0, and both lead to the send-on-every-hit path; loading an old state is worth checking once in the editor. Tests should pin down that a threshold of 0 sends on each hit, that 30, 45 and 40 against 100 sends once with 115 stored, that a total exactly equal to the threshold counts as reached, that the next hit starts a new count, and that re-entering the state starts from 0.

@@ -1,9 +1,11 @@
 /*
  * Listens for damage to one actor during a time window. After the delay, DoCheckReceiveDamage
  * resolves the actor and subscribes OnDamage to the actor manager's damage event. Each damage
- * report for that actor stores the damage type and amount into the optional variables and sends
- * receiveEvent. A non-zero duration ends the window and finishes the action; duration 0 keeps
- * listening until the state exits, where OnExit unsubscribes.
+ * report for that actor stores the damage type and amount into the optional variables and adds
+ * the amount to the running total of the window. With damageThreshold at 0 every report sends
+ * receiveEvent; above 0 the event waits until the total reaches the threshold, and the total
+ * then starts again from zero. A non-zero duration ends the window and finishes the action;
+ * duration 0 keeps listening until the state exits, where OnExit unsubscribes.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 		
 		[Tooltip("체크가 지속되는 시간.(0 : 지속)")]
 		public FsmFloat duration;
+
+		[Tooltip("이벤트 발생에 필요한 누적 Damage 수치.(0 : 받을 때마다 발생)")]
+		public FsmFloat damageThreshold;
 		
 		[ActionSection("Result Event"), Tooltip("Actor가 이벤트를 받았을 경우 발생")]
 		public FsmEvent receiveEvent;
@@ -29,6 +34,15 @@
 		
 		[Tooltip("Actor가 받음 Damage 수치"), UIHint(UIHint.Variable)]
 		public FsmFloat storeDamage;
+
+		[Tooltip("체크 시작 이후 누적된 Damage 수치. 기준 수치에 도달하면 다음 Damage부터 새로 누적된다."), UIHint(UIHint.Variable)]
+		public FsmFloat storeTotalDamage;
+
+		/// <summary>
+		/// Damage summed since the window opened, or since the threshold was last reached. Kept as
+		/// double so that many small hits add up without repeated rounding.
+		/// </summary>
+		double total_damage_ = 0.0;
 
 		/// <summary>
 		/// Matched by reference against the damaged actor; cleared when the window ends so later
@@ -43,7 +57,9 @@
 			actorObject = null;
 			delay = null;
 			duration = null;
+			damageThreshold = null;
 			receiveEvent = null;
+			storeTotalDamage = null;
 		}
 
 		public override void OnEnter ()
@@ -98,7 +114,22 @@
 				return;
 			}
 
+            // Every window counts from zero, whatever an earlier visit to the state left behind.
+            SetTotalDamage(0.0);
             InGame.ActorManager.instance.onDamage += OnDamage;
+        }
+
+        /// <summary>
+        /// Sets the running total and mirrors it into the optional variable.
+        /// </summary>
+        void SetTotalDamage(double total)
+        {
+            total_damage_ = total;
+
+            if (storeTotalDamage != null)
+            {
+                storeTotalDamage.Value = (float)total;
+            }
         }
 
         void OnDamage(InGame.Actor actor, InGame.ActorDamageType damage_type, double damage)
@@ -117,6 +148,20 @@
                 storeDamage.Value = (float)damage;
             }
 
+            SetTotalDamage(total_damage_ + damage);
+
+            float threshold = (damageThreshold != null) ? damageThreshold.Value : 0.0f;
+            if (threshold > 0.0f)
+            {
+                // Compared as float, so a total equal to the threshold as entered counts as reached.
+                if ((float)total_damage_ < threshold)
+                    return;
+
+                // Restart the count before the event, which may leave this state. The variable
+                // keeps the reached total until the next hit so that receivers can read it.
+                total_damage_ = 0.0;
+            }
+
             if (receiveEvent != null)
             {
 				Fsm.Event(FsmEventTarget.Self, receiveEvent);
